The result label handles only the values it expects. A negative Stc.seizonritsu is printed as a minus number and counted in the 1–20 band. A value above 100 is printed as it is, for example 150, under the top label. ikiLabelNo feeds the collection record, so a bad negative value also marks the wrong band as collected. The label should keep what it shows and what it records within 0 to 100: anything below shows 0 in the lowest band, and anything above shows 100 in the top band. Stc.seizonritsu itself should stay unchanged.

Today MoveIn reads Stc.seizonritsu into seizonritsuValue and puts it into numText unchanged. It then runs it through the chain of comparisons that picks the sprite and sets ikiLabelNo. The comment above that chain already admits the gap: a negative value passes the `<= 20` test and lands in band 1. At the top there is no upper test at all. The final else takes anything above 99, so 100, 150 and int.MaxValue all become band 6, and each shows its own number.

This matters beyond the look of the label. The collection code writes `Stc.zukanSeizonGetAry[IkiRabel.ikiLabelNo] = 1`, so the band chosen here is stored as collected. A negative rate probably comes from a counting slip upstream. It should not unlock the 1–20 entry, and the label should not print "-3". A value above 100 already gives the right band, but the label shows a number the bands were never designed for. The top band starts at exactly 100, which suggests 100 is meant as the ceiling.

The cause is simply that MoveIn trusts its input. I want one place where the value is held to a range, before it is displayed and before it is banded. That way the number on screen and the band recorded can never disagree. I'll add two constants next to tm, SeizonritsuMin = 0 and SeizonritsuMax = 100. I'll also add a small private static ClampSeizonritsu helper that returns the minimum for anything below it, the maximum for anything above it, and the value itself otherwise. MoveIn then reads `ClampSeizonritsu(Stc.seizonritsu)` into seizonritsuValue, and everything after it runs unchanged on the clamped number.

I also considered the nearer fix the comparisons seem to invite: add a `< 0` branch ahead of the `== 0` test, or give the top band its own `> 100` branch. That would repair the band but not the text, because numText is set before the chain. It would also spread the range rule over two branches. Clamping once at the entry keeps the seven-way chain exactly as it reads now, which is the part tests compare against ikiLabelNo.

I deliberately leave Stc.seizonritsu alone and clamp only the local copy. Other code may read the raw rate. If it is wrong, that belongs to whoever computed it, and writing a corrected value back from a display component would hide the fault. A comment at the call site states this, so nobody later "fixes" it by assigning back.

Some examples. With Stc.seizonritsu = -5, the present lines show "-5", choose rabel200 and set ikiLabelNo to 1. With the clamp the value becomes 0, so the label shows "0", uses rabel100 and records band 0. With 150, the present lines show "150" with rabel700 and band 6. The new lines show "100" with rabel700 and band 6, so only the text changes. A value of 45 is untouched and still gives rabel400 and band 3, as the existing comment says. The boundaries behave as you would expect: 0 and 100 pass through the helper unchanged, and -1 and 101 snap to them.

The band comment has to change, because its last sentence about negatives landing in band 1 becomes false. I'll restate the top band as exactly 100 and note that out-of-range values are clamped first. The file header gets a short sentence saying the same, since it describes what MoveIn does. The ikiLabelNo summary still says 0 to 6, which stays true. Nothing else in the fade, the scale tween, TitleMoveInUpEnd or Close depends on the value, so those stay as they are. ResultBoard calls MoveIn and Close exactly as before.

For tests, the band assertions should gain cases for -1 and int.MinValue giving band 0, and for 101 and int.MaxValue giving band 6. The in-range edges 0, 1, 20, 21, 99 and 100 should keep their current bands. If a test can reach numText, it should also check that -5 shows "0" and 150 shows "100", since the displayed number is the other half of the behaviour this pins down.

@@ -4,6 +4,9 @@
  * size while fading it in. When the fade completes, TitleMoveInUpEnd slides the flash graphic
  * across and bounces the title down. Start must run before MoveIn, since it caches the components
  * MoveIn uses; Close hides the label and title and puts the flash back at its start.
+ *
+ * A value below 0 or above 100 is held to that range before it is shown and banded, so the
+ * number on the label and the band recorded always match one of the seven labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,10 @@
     public static int ikiLabelNo;
     private float tm = 0.2f;
 
+    // Lowest and highest values the label shows; anything outside is held to these.
+    private const int SeizonritsuMin = 0;
+    private const int SeizonritsuMax = 100;
+
     private void Start()
     {
         thisRect = GetComponent<RectTransform>();
@@ -49,14 +56,16 @@
 
     public void MoveIn()
     {
-        int seizonritsuValue = Stc.seizonritsu;
+        // Stc.seizonritsu is left untouched; only the value shown and banded here is held to range.
+        int seizonritsuValue = ClampSeizonritsu(Stc.seizonritsu);
         numText.text = seizonritsuValue.ToString();
 
         this.gameObject.SetActive(true);
 
-        // Bands: 0 alone is band 0, then 1-20, 21-40, 41-60, 61-80, 81-99, and anything above 99
-        // is band 6; e.g. 45 fails the 40 test and passes the 60 test, giving rabel400 and band 3.
-        // A negative value passes the 20 test and lands in band 1.
+        // Bands: 0 alone is band 0, then 1-20, 21-40, 41-60, 61-80, 81-99, and 100 is band 6;
+        // e.g. 45 fails the 40 test and passes the 60 test, giving rabel400 and band 3.
+        // The value is already clamped, so a negative rate shows 0 in band 0 and anything above
+        // 100 shows 100 in band 6.
         if (seizonritsuValue == 0)
         {
             thisImage.sprite = rabel100;
@@ -110,6 +119,23 @@
     }
 
     /// <summary>
+    /// Holds a seizonritsu value to SeizonritsuMin..SeizonritsuMax so MoveIn never shows or
+    /// bands a number outside the labels' range.
+    /// </summary>
+    private static int ClampSeizonritsu(int value)
+    {
+        if (value < SeizonritsuMin)
+        {
+            return SeizonritsuMin;
+        }
+        if (value > SeizonritsuMax)
+        {
+            return SeizonritsuMax;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Called each frame by the tween with a value from 0 to 1; the image stays white while the
     /// number is drawn black, both at this alpha.
     /// </summary>
